After a search in the company list, the rebuilt panel does not put the phrase back in the search field, so players cannot see what filters the list, and merely leaving the field can drop the filter. The field should show the phrase in effect. Leaving it unchanged should not reload the list, and a phrase rejected as too short should not replace the current one.

The handler for the end of editing stores whatever the field holds in actualPhrase and then either shows the error object or calls RefreshPanel. The phrase therefore survives in the class, but where the panel is wired up the InputField only receives its listener; nothing writes actualPhrase into it. Since the field is looked up again on each fill, the rebuilt panel probably comes up with an empty field even though the list is filtered.

That is more than cosmetic, because onEndEdit fires whenever the field loses focus, not only on a deliberate submit. Say the player searches for "abc" and the panel comes back with a blank field. Tapping into it and out again passes an empty string to TryToRefreshPanel, which overwrites actualPhrase with it and refreshes, so the filter is gone. With the field filled from actualPhrase, the same tap passes "abc". Filling alone would still cost a pointless reload, so a value equal to the current phrase should end there. I assign the text ahead of AddListener so the handler is attached to a field that is already in its final state; setting text does not raise onEndEdit anyway.

The second cause is the order inside the handler: it assigns actualPhrase before checking the length. With "abc" in effect, typing "ab" shows the error but also leaves "ab" as the stored phrase, and a later refresh would presumably send it. Once the field mirrors actualPhrase, a rejected phrase would also come back as if it were the active one. Checking value first and storing it only once it is accepted keeps "abc" as the phrase in effect. I prefer this to a second variable for the last accepted phrase, because actualPhrase can simply mean that.

The order of the remaining steps matters too. If the player types "ab", sees the error and then retypes "abc", the value matches the current phrase and no reload follows, yet the error must still disappear. So the error object is hidden before the comparison. Clearing the field after "abc" still differs from the current phrase and brings back the full list, and a different phrase of three or more characters refreshes as it does now. What a player may notice is that confirming an unchanged phrase, including an empty field on an unfiltered list, no longer reloads; the panel has a Refresh button, which remains the explicit way to do that.

A test should pin down four things: after a search for "abc" the rebuilt field reads "abc"; ending the edit with "abc" again triggers no refresh; "ab" shows the error and leaves the phrase at "abc"; and returning from "ab" to "abc" hides the error. The public ShowPanel signature is not involved, so the caller that opens the list with false after a company is dissolved compiles as before.

@@ -179,6 +179,10 @@
 
         InputField inputField = panel.transform.Find("Search InputField").GetComponent<InputField>();
 
+        // The field shows the phrase the list is filtered by. It is filled before the listener is
+        // added, so the handler only ever sees what the player enters.
+        inputField.text = actualPhrase;
+
         inputField.onEndEdit.AddListener(TryToRefreshPanel);
 
         noResult = panel.transform.Find("Error").gameObject;
@@ -208,18 +212,26 @@
 
     private void TryToRefreshPanel(string value)
     {
+        // "ab" (length 2) shows the error and leaves actualPhrase as it was, so a rejected phrase
+        // never becomes the one in effect.
+        if (value.Length > 0 && value.Length < inputfieldMinLength)
+        {
+            noResult.SetActive(true);
+            return;
+        }
+
+        noResult.SetActive(false);
+
+        // onEndEdit also fires when the field merely loses focus, so an unchanged phrase does not
+        // reload the list.
+        if (value == actualPhrase)
+        {
+            return;
+        }
+
+        // "abc" refreshes with that phrase, and an empty string refreshes the full list.
         actualPhrase = value;
-        // "ab" (length 2) shows the error, "abc" refreshes with that phrase, and an empty string
-        // refreshes the full list.
-        if (actualPhrase.Length > 0 && actualPhrase.Length < inputfieldMinLength)
-        {
-            noResult.SetActive(true);
-        }
-        else
-        {
-            noResult.SetActive(false);
-            RefreshPanel();
-        }
+        RefreshPanel();
     }
 
     private void RefreshPanel()
